The language-file tests only read back the file and entry each culture should map to. Nothing checks that clicking button1 writes that file and nothing else. If tr-TR or nl-NL also wrote a file of its own, or a culture wrote to two files, every test would still pass. The tests should pin down that each culture produces exactly one resource file in the working folder.

Today each `MensajesGeneralesWritesTheCultureBlock` case sets a culture and clicks button1. It then opens one expected `.resx` file, reads one entry and compares two texts. The interesting cases are tr-TR, which must land in `.\EspanolVeResources.resx`, and nl-NL, which must land in `.\CuraçaoanResources.resx`. The test proves the expected file holds the right object. It does not prove the form avoided writing anywhere else. A Turkish-specific file, or a second file next to the Curaçaoan one, would go unnoticed. That is exactly the mistake a culture-to-file mapping invites.

The `[SetUp]` method already gives each test a new, empty scratch folder. So after a single button1 click, the folder's contents are entirely the form's doing. I want a separate parameterised test, `MensajesGeneralesWritesOnlyTheCultureFile`, with the same four cultures and their expected files. It lists every `*.resx` in the working folder with `Directory.GetFiles(".", "*.resx")` and compares the bare names against the one expected name. Reading from "." relies on `Ui.ScratchFolder` making the scratch folder the current directory. That is probably so, because the existing reads already use `.\`-relative paths.

I could instead check `File.Exists` for each of the three known file names. That only catches strays among files I already know about. A new Turkish or Dutch file with an unexpected name would slip past, and that is the failure I care most about. Enumerating the folder catches any extra file. `CollectionAssert.AreEquivalent` checks the count as well as the members. That mirrors how the second test already guards the key list, so it fits the file's style. I compare with `Path.GetFileName` on both sides so the leading `.\` in the expected paths does not matter. I keep this out of the existing test case rather than adding a column to it. That test is about the stored `ClaseIdioma`, and a separate test names its own failure clearly.

Example: for nl-NL, the expected list is { "CuraçaoanResources.resx" }. If the form wrote only that file, the folder listing gives the same single name and the test passes. If it also wrote `EnglishResources.resx`, the listing has two entries and the assertion fails on the count. For tr-TR, the expected list is { "EspanolVeResources.resx" }. Any Turkish-named file beside it fails the test. The existing test would pass in both of those bad situations.

The new test needs `using System.IO`, which is the only import change. The header comment describes every case as reading the object back, which stops being the whole story. I extend it with one sentence about the new cases. Nothing existing is loosened: the current test cases and the button2 test stay as they are.

@@ -2,9 +2,11 @@
  * Checks the stored ClaseIdioma that FormularioIdiomas writes. Each case sets the culture, clicks
  * button1, and reads the object back from the file and entry that culture maps to. The cases show
  * that tr-TR lands in the Spanish file and entry but with Turkish texts, and that nl-NL goes to
- * CuraçaoanResources under ResourceCW.
+ * CuraçaoanResources under ResourceCW. Another set of cases checks that button1 leaves no other
+ * resource file behind, so a culture cannot also write a file of its own.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
 using ellenor.Idioma;
 using NUnit.Framework;
@@ -43,6 +45,24 @@
             Assert.AreEqual(anularItem, otro);
         }
 
+        // The scratch folder starts empty, so after one click the only .resx file in it must be the
+        // one the culture maps to: tr-TR writes no Turkish file and nl-NL no file of its own.
+        [TestCase("es-VE", ".\\EspanolVeResources.resx")]
+        [TestCase("tr-TR", ".\\EspanolVeResources.resx")]
+        [TestCase("en", ".\\EnglishResources.resx")]
+        [TestCase("nl-NL", ".\\CuraçaoanResources.resx")]
+        public void MensajesGeneralesWritesOnlyTheCultureFile(string culture, string file)
+        {
+            Ui.WriteLanguageFile(culture, "button1");
+
+            List<string> written = new List<string>();
+            foreach (string path in Directory.GetFiles(".", "*.resx"))
+                written.Add(Path.GetFileName(path));
+            // AreEquivalent checks the count, so a second file written beside the expected one
+            // fails here even though the ReadEntry test above would still pass.
+            CollectionAssert.AreEquivalent(new[] { Path.GetFileName(file) }, written);
+        }
+
         [Test]
         public void SecondButtonReplacesTheFileWithThePairAndHeaderLabels()
         {
